The web view tests check only what the web view ends up showing, never what it actually fetched. Nothing confirms that a redirect was followed or that the second address field's page was the one loaded. The only redirect they exercise leaves the site. That leaves two rules unpinned: a redirect that stays on the record's own site must still get the login filled, and a record whose address redirects onto another site must not. The tests should record what the server is asked for and cover both of these redirect cases.

The fixture runs one HttpListener on a free loopback port, answering under two names: 127.0.0.1 and localhost. Serve has a single branch. /moved answers with a redirect to the localhost name, and every other path gets the same sign-in page. The test class therefore has exactly one redirect to work with, and that redirect always crosses from 127.0.0.1 to localhost.

The first test uses that redirect for its negative case. The Moved record's address is on 127.0.0.1, the page ends on localhost, and the test checks that Page.Url is the localhost login and that EvaluatedScripts is empty. That is a good check. It has a blind spot, though: the rule being tested is "fill only when the page ends on the record's site", and every case here is either a direct load or a redirect that leaves. A broken web view could refuse to fill after any redirect at all, and every assertion would still pass. The positive side of the redirect rule is never exercised.

A second blind spot is that the tests never look at the server. Page.Url and Page.Title report what the web view says about itself. They do not show whether the fake web view really went through /moved before landing on localhost, or whether the second test's "/home" page was ever requested. In TheWebViewActionOfAnAddressRowOpensThatAddress, the comment says the second URL field's address opens and not the first one's. The only evidence is Page.Url. A web view that loaded /login first and then /home would still pass.

I want a record of what the server answered. Serve runs detached on the listener's own continuation, while the test body runs on the test thread, so a plain list would be written and read from two threads. I keep a List<string> of host plus path, such as "127.0.0.1/login" or "localhost/login". Writes and reads both go under a lock on the list itself. Host plus path is enough to tell the two sites apart, and it reads well in an assertion message. The port would only add noise, because it is the same for both names.

Reading the record should also empty it. Tests move through several web view openings in sequence, and each step should see only its own traffic. So the reader takes a snapshot and clears the list inside the same lock. A separate clear call would leave a window in which a late request could be lost or counted twice.

For ordering I use a small assertion helper. It finds the first entry, then looks for the second entry after it with Array.IndexOf and a start index. I do not compare the whole array for equality, because a web view may also ask for something like a favicon. Serve answers every unknown path with the sign-in page, so such extra requests are harmless but would break an exact comparison. Array.IndexOf with a start index equal to the length returns -1 and does not throw. So when the first entry is the last one, the helper fails with its own message rather than an exception.

For the in-site redirect I add one route to Serve, /inside, which redirects to the 127.0.0.1 login. Redirect targets are absolute, so a request for /inside under the localhost name also lands on 127.0.0.1. That one route therefore serves both new cases. A record at 127.0.0.1/inside is redirected within its own site and should be filled. A record at localhost/inside is redirected away from its site onto 127.0.0.1 and should not be. The second case mirrors Moved in the opposite direction, which also guards against a check that only ever recognises "localhost" as foreign. The comment on the sign-in branch says every path other than /moved gets the page, so it has to name /inside as well. The summary on the constructor that describes the site gains the new route too.

Take an example. Today, a record whose address is http://127.0.0.1:port/inside would simply get the sign-in page at /inside, because the else branch answers everything. The test could not tell a redirect from a direct load. With the new route, the server logs "127.0.0.1/inside" and then "127.0.0.1/login". Page.Url becomes the 127.0.0.1 login, and the expected script ends in Quatetec_fill('dora', 'letmein'); with a trailing space, matching the form the first test already uses. I chose a password with no quotes or backslashes so this case tests only the site rule. Escaping is already pinned by anna's password. For the localhost-addressed record, the log shows "localhost/inside" followed by "127.0.0.1/login", Page.Url is that same 127.0.0.1 login, and EvaluatedScripts must be empty.

In the first test I add two checks. After the Local record opens from the preview, the log must contain "127.0.0.1/login". That is also the first read, so it clears everything since construction. After the Moved record opens from the list, the log must show "127.0.0.1/moved" before "localhost/login". That turns the existing comment, "The page loaded under localhost", into something the server confirms instead of something the web view claims.

In the second test, after Page.Url shows /home, the log must contain "127.0.0.1/home" and must not contain "127.0.0.1/login". The Shop record's first address field is /login, so a request for it would mean the wrong field's address had been touched. That makes the comment about the second field literally checked. It does assume nothing else in the app fetches record addresses on its own, such as an icon loader. That probably holds, since the list opens the web view only through Icon1 clicks, but it is worth keeping in mind if the assertion ever trips.

The new test follows the pattern the first test already uses for the list path. It makes both records in one keychain, logs in, picks the folder by RowOf, opens the first record with the row's Icon1, and checks the activity name, URL, title, script and log. It then goes back once to the folder list, as the first test does before the Off record, and opens the second. Both records are KeychainMaker.Login entries with their default autofill settings, like Local and Moved, so the site is the only thing that differs from the first test's positive case.

Some things stay as they are. The Moved redirect target, the page body, the ports and Dispose do not change. Dispose still closes the listener, which ends Serve before any further request could be logged. The RowOf helper and the existing assertions are untouched. Every existing check keeps its meaning; the changes only add checks next to them.

One edge to consider is timing. The log is read right after Do returns. The existing tests already rely on Do waiting until the page has loaded, since they assert Page.Title and Page.Url at that point, so the requests that produced the page have been answered and logged by then. Serve adds to the log before it writes the response, so any request the web view has completed is already in the list.

@@ -19,10 +19,14 @@
     {
         private readonly HttpListener m_server = new HttpListener();
         private readonly int m_port;
+        // Host and path of every request the server answers, in arrival order. Serve adds to it
+        // from the listener's side, so it is only touched under a lock on itself.
+        private readonly List<string> m_requests = new List<string>();
 
         /// <summary>
         /// A site on 127.0.0.1: /login is a sign-in page, /moved sends the browser on to the same
-        /// page under the name localhost, which is another site.
+        /// page under the name localhost, which is another site, and /inside sends it on to /login
+        /// under 127.0.0.1, whichever name it was asked under.
         /// </summary>
         public WebViewTests()
         {
@@ -56,14 +60,24 @@
                     // out of the loop.
                     return;     // stopped
                 }
+                lock (m_requests)
+                {
+                    m_requests.Add(context.Request.Url.Host + context.Request.Url.AbsolutePath);
+                }
                 if (context.Request.Url.AbsolutePath == "/moved")
                 {
                     context.Response.Redirect("http://localhost:" + m_port + "/login");
                 }
+                else if (context.Request.Url.AbsolutePath == "/inside")
+                {
+                    // The target is absolute, so asked under 127.0.0.1 this stays on the site, and
+                    // asked under localhost it leaves for 127.0.0.1.
+                    context.Response.Redirect("http://127.0.0.1:" + m_port + "/login");
+                }
                 else
                 {
-                    // Every path other than /moved gets the same sign-in page with a user field
-                    // and a password field.
+                    // Every path other than /moved and /inside gets the same sign-in page with a
+                    // user field and a password field.
                     byte[] page = Encoding.UTF8.GetBytes("<html><head><title>Sign in</title></head><body><form>"
                         + "<input name='user'><input type='password' name='pw'></form></body></html>");
                     context.Response.ContentType = "text/html";
@@ -80,6 +94,29 @@
         {
             m_server.Close();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// The requests answered since the last call, as host plus path, emptying the record so each
+        /// step of a test sees only its own.
+        /// </summary>
+        private string[] TakeRequests()
+        {
+            lock (m_requests)
+            {
+                string[] taken = m_requests.ToArray();
+                m_requests.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>Fails unless first was requested and then, at some later point, then.</summary>
+        private static void AssertRequestedInOrder(string[] requests, string first, string then)
+        {
+            // Other requests, such as an icon, may come in between; only the order of these two counts.
+            int at = Array.IndexOf(requests, first);
+            Assert.True(at >= 0, first + " was not requested");
+            Assert.True(Array.IndexOf(requests, then, at + 1) > at, then + " was not requested after " + first);
         }
 
         /// <summary>The row of the open list that shows the object the condition picks out.</summary>
@@ -126,6 +163,7 @@
             // The C# password is it's\me; in the script the quote becomes \' and the backslash \\,
             // so it cannot break out of the string.
             Assert.EndsWith("Quatetec_fill('anna', 'it\\'s\\\\me'); ", script);
+            Assert.Contains("127.0.0.1/login", TakeRequests());
 
             // From the list: the record's detail icon.
             Do(() => Device.Back());
@@ -140,6 +178,8 @@
             Assert.Equal("http://localhost:" + m_port + "/login", Page.Url);
             Assert.Equal("Sign in", Page.Title);
             Assert.Empty(Page.EvaluatedScripts);
+            // The server saw the redirect under 127.0.0.1 and then the page under localhost.
+            AssertRequestedInOrder(TakeRequests(), "127.0.0.1/moved", "localhost/login");
 
             Do(() => Device.Back());
             int switchedOff = RowOf(o => o is WalletObject r && r.Name == "Off");
@@ -170,6 +210,42 @@
 
             // The second URL field's address opens, not the first one's.
             Assert.Equal(site + "/home", Page.Url);
+            string[] requests = TakeRequests();
+            Assert.Contains("127.0.0.1/home", requests);
+            Assert.DoesNotContain("127.0.0.1/login", requests);
+        }
+
+        [Fact]
+        public void ARedirectWithinTheRecordsSiteKeepsTheFillAndOneAwayFromItDoesNot()
+        {
+            string site = "http://127.0.0.1:" + m_port;
+            KeychainMaker.Make(Documents, "Private", "pw1",
+                ("Inside", KeychainMaker.Login("dora", "letmein", site + "/inside")),
+                ("Leaves", KeychainMaker.Login("eve", "letmein", "http://localhost:" + m_port + "/inside")));
+            Start();
+            LogIn(0, "pw1");
+            Do(() => Device.PickRow("list", RowOf(o => o is WalletFolder f && f.GetAllObjects(false).Any(r => r.Name == "Inside"))));
+            int inside = RowOf(o => o is WalletObject r && r.Name == "Inside");
+            Do(() => Device.Row("list", inside).FindViewById(Android.Resource.Id.Icon1).PerformClick());
+
+            Assert.Equal("WebViewActivity", Device.TopActivity.GetType().Name);
+            // The redirect never left 127.0.0.1, so the page it ended on is still the record's site.
+            Assert.Equal(site + "/login", Page.Url);
+            Assert.Equal("Sign in", Page.Title);
+            string script = Assert.Single(Page.EvaluatedScripts);
+            Assert.EndsWith("Quatetec_fill('dora', 'letmein'); ", script);
+            AssertRequestedInOrder(TakeRequests(), "127.0.0.1/inside", "127.0.0.1/login");
+
+            Do(() => Device.Back());
+            int leaves = RowOf(o => o is WalletObject r && r.Name == "Leaves");
+            Do(() => Device.Row("list", leaves).FindViewById(Android.Resource.Id.Icon1).PerformClick());
+
+            // The same page, but reached from a record on localhost, so it is another site and
+            // gets no script.
+            Assert.Equal(site + "/login", Page.Url);
+            Assert.Equal("Sign in", Page.Title);
+            Assert.Empty(Page.EvaluatedScripts);
+            AssertRequestedInOrder(TakeRequests(), "localhost/inside", "127.0.0.1/login");
         }
     }
 }
